In Rect connection style, a link only gets its right-angled path when the two pins face each other with room between them: a bottom pin above a top pin, or a right pin left of a left pin, and the reverse. Every other pairing still draws as one diagonal segment. That includes two bottom pins, a bottom pin to a left pin, or a bottom pin that has ended up below its target. This breaks the look of the style as soon as nodes are rearranged. Every pairing of the four pin sides should get an orthogonal path that leaves and enters each pin from its own side.

UpdateControlPoints clears the list and adds the start pin's centre. It then runs through a chain of orientation checks and finally adds the end pin's centre. The first check shows how the chain works: it needs a Bottom start, a Top end, and a start Y strictly below the end Y. Only then does it add two bends at the vertical midpoint. The other branches in the chain do the same for the remaining facing arrangements. The closing comment says it plainly: if no case matched, the list holds only the start and end, so even Rect style draws one straight segment. The field comment on m_ControlPoints agrees, since it promises zero or two bend points.

That fallback is the weakness. Rect style exists to give right-angled wiring. Yet a large share of real layouts miss all four facing cases: outputs on the same side, a bottom output into a left input, or a node dragged past its neighbour so that the Y comparison fails. In each of these the user gets a diagonal line in a diagram that is otherwise orthogonal. Draw recomputes the points on every paint, so a connection flips between an angled path and a diagonal one as a node is dragged across the threshold.

I want to keep the four facing cases exactly as they are. Their shape is documented with a worked example, and it is the natural shape when the pins face each other. The new routing only runs when none of them produced bends. Each facing case adds exactly two points, so after the chain the list holds one point exactly when nothing matched. Testing m_ControlPoints.Count == 1 is the clean hook. Hanging another else on the chain would also work, but the count test keeps the fallback in one place. It also reads as "route what the chain did not handle".

The new routing sits in a separate private method, AddDetourPoints, that receives both centres. It first sorts the pair by orientation. Pins whose orientation is neither vertical nor horizontal are left alone and keep the single straight segment. That way an unexpected enum value cannot produce a strange path. The closing comment will say that only such pins still get a straight segment.

The key idea is a short stub. Each pin's centre is pushed outward along the direction the pin faces, by a new internal StubLength of 16 pixels. It sits next to LineWidth and is an internal field in the same way. A path built from these stubs never begins by running back across its own node. The helper OffsetAlong does the push with one switch over Top, Bottom, Left and Right. IsVertical and IsHorizontal classify the sides, so the branching reads in terms of axes rather than four-way comparisons.

Three families remain once the facing cases are excluded. When both pins face the same way, the path runs out past whichever stub lies further in that direction. It crosses at that level and comes back into the other pin, which takes two bends. Math.Max or Math.Min picks the outer level, depending on whether the shared side is Bottom/Right or Top/Left. This needs using System, which the file does not import yet. For two bottom pins at (10,20) and (50,80), the stubs sit at Y 36 and 96, so the bends are (10,96) and (50,96). The path goes down, across and back up into (50,80).

When the pins are on opposite sides of the same axis but face away from each other, the path leaves through the start stub. It moves to the midpoint between the two centres, travels to the level of the end stub, and enters through that stub. That gives four bends. Take a Bottom start at (10,80) and a Top end at (50,20). Today the Y check 80 < 20 fails and the result is a diagonal from (10,80) to (50,20). With the new routing the points become (10,80), (10,96), (30,96), (30,4), (50,4), (50,20): down, right, up, right, down. The horizontal counterpart uses the vertical midpoint instead.

When one pin is vertical and the other horizontal, a single corner often suffices. Take the start's X and the end's Y, or the other way round when the start is horizontal. The corner is used only if it lies strictly in front of both pins, which IsInFront checks per side. A Bottom start at (10,20) and a Left end at (50,80) give the corner (10,80). It is below the start and left of the end, so the path is (10,20), (10,80), (50,80) instead of today's diagonal. If the corner lies behind either pin, the path leaves via the start stub and turns once onto the axis of the end stub. It then enters via the end stub. The segments still alternate between vertical and horizontal.

I considered a grid search or routing around node bounds. This class only knows the two pins and their centres, not the node rectangles, and a search would be far out of proportion. Stubs plus a midpoint or a single turn give clean paths for every pairing from the data already here. The results are also predictable enough to test point by point.

A few edge cases need a deliberate answer. A reversed vertical pair with equal X puts the midpoint on the same X as both pins. The path then collapses onto one vertical line through both nodes. Without node sizes there is no safe sideways offset, so I accept this degenerate case. A Bottom start and Top end at the same Y is not "start above end", so it falls to the reversed route, which still produces a valid orthogonal path. Repeated points can occur when a turn has zero length. They only cause zero-length DrawLine calls and are harmless. Pins with unknown orientations are untouched.

Callers keep working unchanged. The pane's highlight draw widens LineWidth, calls Draw and shrinks it again, and it calls UpdateControlPoints directly. Both paths simply receive more points now. Anything that probably hit-tests along the control points will follow the new segments automatically. Straight style is untouched, because Draw's non-Rect branch never consults the list. The guard that Draw does nothing after ClearConnection is also unaffected.

The documentation has to follow the change. The field comment becomes "zero to four bend points". The file header gains a sentence saying that non-facing pairings are routed around the pins. The summary on UpdateControlPoints describes the two-stage behaviour and keeps the warning about ClearConnection. The comment in front of the Bottom/Top case notes that the facing cases keep their two-bend shape. The closing comment is rewritten, because its claim that every unmatched case draws one straight segment is no longer true.

A test should fix the exact point lists for the examples above. It should also check that the documented facing example still produces its two midpoint bends. For every pairing of the four sides, in both relative positions, it should assert that consecutive points share an X or a Y. It should also assert that the first and last points are the pin centres. A pin with an unexpected orientation should still yield exactly two points.

@@ -1,10 +1,12 @@
 /*
  * Draws the link between two pins and later tears it down. Draw chooses the pen colour from the
- * selection state. In Rect style it rebuilds a right-angled polyline through UpdateControlPoints;
- * otherwise it draws one straight line between the pin centres. ClearConnection disconnects both
+ * selection state. In Rect style it rebuilds a right-angled polyline through UpdateControlPoints,
+ * routing pins that do not face each other around their nodes with short stubs; otherwise it
+ * draws one straight line between the pin centres. ClearConnection disconnects both
  * pins and drops the references, so afterwards Draw does nothing and IsConnectionValid returns
  * false.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -24,7 +26,13 @@
         internal float LineWidth = 2;
 
         /// <summary>
-        /// Holds the start point, zero or two bend points, and the end point, in that order.
+        /// Distance in pixels a Rect-style line runs straight out of a pin before it may turn,
+        /// used when the pins do not face each other.
+        /// </summary>
+        internal int StubLength = 16;
+
+        /// <summary>
+        /// Holds the start point, zero to four bend points, and the end point, in that order.
         /// </summary>
         private List<Point> m_ControlPoints = new List<Point>();
 
@@ -99,7 +107,62 @@
         }
 
         /// <summary>
-        /// Both pins are dereferenced, so this must not run after ClearConnection.
+        /// True for pins on the top or bottom edge of a node, whose lines leave vertically.
+        /// </summary>
+        private static bool IsVertical(GraphPinOrientation p_Orientation)
+        {
+            return p_Orientation == GraphPinOrientation.Top || p_Orientation == GraphPinOrientation.Bottom;
+        }
+
+        private static bool IsHorizontal(GraphPinOrientation p_Orientation)
+        {
+            return p_Orientation == GraphPinOrientation.Left || p_Orientation == GraphPinOrientation.Right;
+        }
+
+        /// <summary>
+        /// Moves a point p_Distance pixels outward in the direction the pin faces.
+        /// </summary>
+        private static Point OffsetAlong(Point p_Point, GraphPinOrientation p_Orientation, int p_Distance)
+        {
+            switch (p_Orientation)
+            {
+                case GraphPinOrientation.Top:
+                    return new Point(p_Point.X, p_Point.Y - p_Distance);
+                case GraphPinOrientation.Bottom:
+                    return new Point(p_Point.X, p_Point.Y + p_Distance);
+                case GraphPinOrientation.Left:
+                    return new Point(p_Point.X - p_Distance, p_Point.Y);
+                case GraphPinOrientation.Right:
+                    return new Point(p_Point.X + p_Distance, p_Point.Y);
+            }
+
+            return p_Point;
+        }
+
+        /// <summary>
+        /// True when p_Other lies strictly on the side the pin at p_Point faces.
+        /// </summary>
+        private static bool IsInFront(Point p_Point, GraphPinOrientation p_Orientation, Point p_Other)
+        {
+            switch (p_Orientation)
+            {
+                case GraphPinOrientation.Top:
+                    return p_Other.Y < p_Point.Y;
+                case GraphPinOrientation.Bottom:
+                    return p_Other.Y > p_Point.Y;
+                case GraphPinOrientation.Left:
+                    return p_Other.X < p_Point.X;
+                case GraphPinOrientation.Right:
+                    return p_Other.X > p_Point.X;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the right-angled path. Pins that face each other get two bends at the midpoint;
+        /// every other pairing is routed around the pins. Both pins are dereferenced, so this must
+        /// not run after ClearConnection.
         /// </summary>
         internal void UpdateControlPoints()
         {
@@ -111,7 +174,8 @@
             m_ControlPoints.Add(l_StartPoint);
 
             // Bottom pin (10,20) to top pin (50,80): (20+80)>>1 = 50, so the bends are (10,50) and
-            // (50,50), giving a vertical, horizontal, vertical path.
+            // (50,50), giving a vertical, horizontal, vertical path. The four facing cases keep this
+            // two-bend shape; any other pairing is routed after them.
             if (m_StartPin.Orientation == GraphPinOrientation.Bottom && m_EndPin.Orientation == GraphPinOrientation.Top && l_StartPoint.Y < l_EndPoint.Y )
             {
                 Point lv_Bend = new Point(l_StartPoint.X, (l_StartPoint.Y + l_EndPoint.Y) >> 1);
@@ -147,9 +211,88 @@
 
            
 
-            // If no case matched, the list holds only the start and end, so even Rect style draws
-            // one straight segment.
+            // The facing cases add two bends; if none matched, the path is routed around the pins.
+            // Only pins with an unknown orientation still get one straight segment.
+            if (m_ControlPoints.Count == 1)
+                AddDetourPoints(l_StartPoint, l_EndPoint);
+
             m_ControlPoints.Add(l_EndPoint);
+        }
+
+        /// <summary>
+        /// Adds bend points for pin pairs the facing cases do not cover. Lines leave and enter
+        /// each pin from its own side, running StubLength pixels straight out before turning.
+        /// Adds nothing when either orientation is unknown.
+        /// </summary>
+        private void AddDetourPoints(Point p_StartPoint, Point p_EndPoint)
+        {
+            GraphPinOrientation l_StartOrientation = m_StartPin.Orientation;
+            GraphPinOrientation l_EndOrientation = m_EndPin.Orientation;
+
+            bool l_StartKnown = IsVertical(l_StartOrientation) || IsHorizontal(l_StartOrientation);
+            bool l_EndKnown = IsVertical(l_EndOrientation) || IsHorizontal(l_EndOrientation);
+            if (!l_StartKnown || !l_EndKnown)
+                return;
+
+            Point l_StartStub = OffsetAlong(p_StartPoint, l_StartOrientation, StubLength);
+            Point l_EndStub = OffsetAlong(p_EndPoint, l_EndOrientation, StubLength);
+
+            if (l_StartOrientation == l_EndOrientation)
+            {
+                // Both pins face the same way: run out past whichever pin lies further in that
+                // direction, cross over, and come back into the other pin.
+                if (IsVertical(l_StartOrientation))
+                {
+                    int lv_Y = (l_StartOrientation == GraphPinOrientation.Bottom) ? Math.Max(l_StartStub.Y, l_EndStub.Y) : Math.Min(l_StartStub.Y, l_EndStub.Y);
+                    m_ControlPoints.Add(new Point(p_StartPoint.X, lv_Y));
+                    m_ControlPoints.Add(new Point(p_EndPoint.X, lv_Y));
+                }
+                else
+                {
+                    int lv_X = (l_StartOrientation == GraphPinOrientation.Right) ? Math.Max(l_StartStub.X, l_EndStub.X) : Math.Min(l_StartStub.X, l_EndStub.X);
+                    m_ControlPoints.Add(new Point(lv_X, p_StartPoint.Y));
+                    m_ControlPoints.Add(new Point(lv_X, p_EndPoint.Y));
+                }
+            }
+            else if (IsVertical(l_StartOrientation) == IsVertical(l_EndOrientation))
+            {
+                // Opposite sides facing away from each other: step out of both pins and cross
+                // over at the midpoint between them.
+                m_ControlPoints.Add(l_StartStub);
+                if (IsVertical(l_StartOrientation))
+                {
+                    int lv_MidX = (p_StartPoint.X + p_EndPoint.X) >> 1;
+                    m_ControlPoints.Add(new Point(lv_MidX, l_StartStub.Y));
+                    m_ControlPoints.Add(new Point(lv_MidX, l_EndStub.Y));
+                }
+                else
+                {
+                    int lv_MidY = (p_StartPoint.Y + p_EndPoint.Y) >> 1;
+                    m_ControlPoints.Add(new Point(l_StartStub.X, lv_MidY));
+                    m_ControlPoints.Add(new Point(l_EndStub.X, lv_MidY));
+                }
+                m_ControlPoints.Add(l_EndStub);
+            }
+            else
+            {
+                // One vertical and one horizontal pin: a single corner is enough when it lies in
+                // front of both pins.
+                Point lv_Corner = IsVertical(l_StartOrientation) ? new Point(p_StartPoint.X, p_EndPoint.Y) : new Point(p_EndPoint.X, p_StartPoint.Y);
+
+                if (IsInFront(p_StartPoint, l_StartOrientation, lv_Corner) && IsInFront(p_EndPoint, l_EndOrientation, lv_Corner))
+                    m_ControlPoints.Add(lv_Corner);
+                else
+                {
+                    // Otherwise leave the start pin, turn once onto the axis of the end stub, and
+                    // enter the end pin from its own side.
+                    m_ControlPoints.Add(l_StartStub);
+                    if (IsVertical(l_StartOrientation))
+                        m_ControlPoints.Add(new Point(l_EndStub.X, l_StartStub.Y));
+                    else
+                        m_ControlPoints.Add(new Point(l_StartStub.X, l_EndStub.Y));
+                    m_ControlPoints.Add(l_EndStub);
+                }
+            }
         }
 
 
